Turning an object's properties into an array of numbers prints every value as text and parses it back. On .NET Framework that text carries about 15 significant digits for a double and 7 for a float, so coordinates can come out slightly different from what the object holds, and the largest doubles fail to parse. Double and float properties should reach the array with the number they hold. Results may then show more digits, and negative zero may keep its sign. A float such as 0.1 must still give 0.1, and every other kind of property must behave as it does today.

ConvertToList walks the public properties of an object and, for each one, calls ToString on the value and hands the text to double.Parse. The method produces a List<double>, so for a property that is already a double this is a detour: the number is boxed by reflection, printed, and read again. The detour is only harmless if the printed text identifies the number completely, and nothing in the present line makes sure of that.

Whether it does depends on the runtime. On .NET Framework the default text of a double has at most 15 significant digits, while up to 17 can be needed. Newer runtimes print enough digits to round-trip, so there the result for an ordinary double is already right. The code should not rely on which one it runs on, and I have not confirmed the target framework of the project; the conversion ought to be correct on either.

Take a property holding 1234567.891234567. On .NET Framework the present line prints 1234567.89123457 and the array gets that rounded number. With the new code the value is unboxed and added, so the array gets 1234567.891234567. Another case is double.MaxValue: the 15-digit text rounds upwards, past the range of a double, and double.Parse throws an OverflowException there. Unboxing simply returns the value. Negative zero also loses its sign in the old text form on that runtime and keeps it afterwards.

I considered keeping the text and only asking for the round-trip format, but for a double that still does needless work to arrive at the number I already have in hand. Convert.ToDouble on every value looks tidy too, yet it changes more than is wanted. It would turn a boolean property, whose text fails to parse today, into 0 or 1, and it would widen floats directly.

Floats need separate care. Casting 0.1f to double gives 0.10000000149011612, whereas the text route gives 0.1, and that is a result callers probably like. So ConvertSingleToDouble keeps a text step, but with the "R" format, which carries as many digits as the float needs. For 0.1f the outcome stays 0.1. For 16777216f, the default .NET Framework text is 1.677722E+07, which parses to 16777220; the round-trip text yields 16777216. Both the writing and the reading use the invariant culture, so the two halves agree whatever the thread's culture is, and that calls for the System.Globalization import.

Everything else stays on the existing route. Integers and decimals print all their digits by default, so there is no printing loss to cure. A string property is parsed with the current culture today, and switching it to the invariant one could change what a given text means, so I leave that alone. A null value matches neither type test and still fails on ToString, and text that is not a number still fails in double.Parse. A nullable double needs no branch, because a boxed one with a value is a plain boxed double.

The properties are still visited in the same foreach, one entry each, so the length and order of the array do not move. What can be noticed is the extra digits: a computed 0.1 + 0.2 that used to come out as 0.3 on .NET Framework becomes 0.30000000000000004. If the arrays are serialized, as the file's own purpose suggests, the output may grow a little. I accept that, since rounding for output is a decision for whoever writes the output. The comment about ToString and double.Parse moves to the fallback, where it remains true.

Tests should use small objects with public properties. They should pin 1234567.891234567 and double.MaxValue coming back equal, 0.1f giving 0.1, and 16777216f giving 16777216. They should also check that an int property is unchanged, that a numeric string still follows the current culture, and that a null or non-numeric property still throws. Running the double and float cases under a culture with a decimal comma is worthwhile too. The precision cases only tell old from new on .NET Framework.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -19,7 +20,8 @@
         public static double[] ToArray(this object obj)
         {
             // Each public property becomes one entry, in reflection order, so a point yields its
-            // coordinates as a flat array; property order decides the array order.
+            // coordinates as a flat array; property order decides the array order. Double and
+            // float properties keep the number they hold, with no digits rounded away.
             return ConvertToList(obj)
                 .ToArray();
         }
@@ -52,6 +54,43 @@
         }
 
         /// <summary>
+        /// Converts the value of one property to double.
+        /// </summary>
+        /// <param name="value">Property value which should be converted.</param>
+        /// <returns>The number held by the <see cref="value"/>.</returns>
+        private static double ConvertToDouble(object value)
+        {
+            if (value is double)
+            {
+                // The default text of a double can drop its last digits, so no text is involved.
+                return (double)value;
+            }
+
+            if (value is float)
+            {
+                return ConvertSingleToDouble((float)value);
+            }
+
+            // Values of any other type go through ToString and double.Parse, so parsing uses the
+            // current culture; a value whose text is not a number, or a null value, throws.
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a float to the double that reads the same in decimal form.
+        /// </summary>
+        /// <param name="value">Float which should be converted.</param>
+        /// <returns>The double parsed from the round-trip text of the <see cref="value"/>.</returns>
+        private static double ConvertSingleToDouble(float value)
+        {
+            // A plain cast would turn 0.1f into 0.10000000149011612. The round-trip format has
+            // all the digits the float needs and adds none of that binary noise.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the public properties of the object to list.
         /// </summary>
         /// <param name="obj">Object which properties should be converted.</param>
@@ -61,9 +100,7 @@
             var array = new List<double>();
             foreach (var prop in obj.GetType().GetProperties())
             {
-                // Values go through ToString and double.Parse, so parsing uses the current
-                // culture; a property whose text is not a number, or a null value, throws.
-                array.Add(double.Parse(prop.GetValue(obj).ToString()));
+                array.Add(ConvertToDouble(prop.GetValue(obj)));
             }
 
             return array;
